When the chest the planner picks for a stack is open in someone's hands, or still belongs to another client, the sort gives up on that stack for this pass. Those items are then counted nowhere. They are not moved and not stuck, so a press that did nothing for this reason reports zeros, as if the hub were already sorted. The result of a pass should also say how many items are waiting on such a chest, so the button and the sweep can tell "nothing to do" apart from "try again shortly". The detailed log line should show the same number.

Today the pass walks each of the hub's stacks, asks `StorePlanner.Plan` for a target, and hands the first move to `Carry`. `Carry` returns 0 in several cases, and `Run` treats them all the same way: `if (done <= 0) break;`. Two of those cases are of a different nature from the rest. In the first, `InUse.Anywhere(ct)` is true. In the second, the chest is not ours, so `Take` claims it and we return 0 with the comment "skip this time; flows towards us". Either way the planner did find a home for the item. It simply cannot be used right now. The remainder of the stack is never added to `stuck`, because `stuck` only grows on an empty plan, and it is not in `moved` either.

As a result, `Result` describes such a pass as Gleaned 0, Moved 0, Stuck 0. Its summary promises "picked up, handed out, and left without a chest". Items that were merely held back fall through that tally, and the UI and sweep callers have no way to learn of them. The callers only read the struct, so a new public field is the natural place for the count. Adding a field to a struct does not break `Distributor.Result r = Distributor.SortNow(hub)` or `Report(Distributor.Distribute(...))`, and every existing field keeps its value.

To separate "busy" from the other zero returns, `Carry` has to say why it failed. I give it an `out bool busy`. It is set to false on entry and set to true only on the in-use branch and the claim branch. A stale index, a drained destination stack, a full chest or a refused `MoveItemToThis` all leave it false. Those are not waits: the plan itself was wrong or the chest is full, and calling them "waiting" would be a lie. I considered a small enum return instead, but `done` is already an int count, and mixing reasons into it would muddy the `done <= 0` test. An out flag keeps that test exactly as it is. `Carry` is private, so nothing outside feels the new signature.

In `Run`, a `waiting` counter sits beside `moved` and `stuck`. When `done <= 0` and `busy` is set, the current `item.m_stack` is added to it before the break. That is the whole remainder, the same way `stuck` takes `item.m_stack` on an empty plan. A stack that already moved part of itself into one chest and then met a busy second chest counts only what is left. Once the loop ends, `r.Waiting = waiting` is set next to `r.Moved` and `r.Stuck`.

I do not feed waiting into `Counter.Note`. Its signature and meaning live elsewhere and probably expect just handled and stuck counts, so it still gets `moved + r.Gleaned, stuck` as before. The early returns leave Waiting at 0, which is correct: no hand-out was attempted there. The detailed log line gains a "waiting on a busy chest" clause after the stuck count. Its condition (`moved > 0 || r.Gleaned > 0`) stays as it is, so nothing new is logged on passes that did nothing.

Take an example. The hub holds one stack of 20 wood, and the planner's single move targets chest 0, which another player has open. Today `Carry` returns 0 from the `InUse` branch, `Run` breaks, and the result is Moved 0, Stuck 0, with nothing else recorded. With the change, `busy` is true, `waiting` becomes 20, and the result carries Waiting 20. Now suppose the same 20 wood, where a first move puts 15 into chest 0 and the next plan points at chest 1, owned remotely. The claim branch fires, and the result is Moved 15, Waiting 5. Today it would report Moved 15 and lose the 5.

Budget exhaustion is a separate case. Stacks never reached because `budget` hit 0 are not waiting on any chest, so they stay uncounted, as now. A test should pin these cases down. A chest held by `InUse` yields Waiting equal to the stack and Stuck 0. A remote-owned chest yields Waiting on the first press. A full target, where the plan is non-empty but `MoveItemToThis` moves nothing, leaves Waiting at 0.

The comment above the claim branch stays true, since the stack's turn still ends. I extend it to say the remainder is reported as waiting. The `Carry` summary is updated to describe the new out flag.

@@ -34,8 +34,17 @@
         // The hub's stacks at the start of a pass.
         private static readonly List<ItemDrop.ItemData> Pending = new List<ItemDrop.ItemData>();
 
-        /// <summary>What one pass achieved: picked up, handed out, and left without a chest.</summary>
-        public struct Result { public int Gleaned; public int Moved; public int Stuck; }
+        /// <summary>What one pass achieved: picked up, handed out, left without a chest, and
+        /// held back because the chest it was planned for was busy or not yet ours.</summary>
+        public struct Result
+        {
+            public int Gleaned;
+            public int Moved;
+            public int Stuck;
+            /// <summary>Items whose planned chest was in use elsewhere or still being claimed;
+            /// they stay in the hub and go on a later pass.</summary>
+            public int Waiting;
+        }
 
         /// <summary>
         /// The manual press: sort, and - if Ground Pickup is on - glean too.
@@ -105,6 +114,7 @@
 
             int moved = 0;
             int stuck = 0;
+            int waiting = 0;
             int moves = 0;
             Pending.Clear();
             // Carry changes the hub's inventory while this loop runs, so the loop walks a copy.
@@ -129,10 +139,17 @@
                     }
                     // Each attempt costs one unit of budget, even one that moves nothing.
                     budget--;
-                    int done = Carry(hub, from, item, plan[0]);
+                    bool busy;
+                    int done = Carry(hub, from, item, plan[0], out busy);
                     // A failed carry ends this stack only. Trying again would meet the same plan;
                     // the next stack is still tried.
-                    if (done <= 0) break;
+                    if (done <= 0)
+                    {
+                        // A chest exists for it but is busy or still being claimed: the
+                        // remainder waits for a later pass rather than counting as stuck.
+                        if (busy) waiting += item.m_stack;
+                        break;
+                    }
                     moved += done;
                     moves++;
                 }
@@ -141,12 +158,14 @@
             Counter.Note(hub, moved + r.Gleaned, stuck);
             r.Moved = moved;
             r.Stuck = stuck;
+            r.Waiting = waiting;
             if ((moved > 0 || r.Gleaned > 0) && ModConfig.DetailedLog.Value)
             {
                 Vector3 at = hub.transform.position;
                 TallaTroPlugin.Log.LogInfo("Chest at (" + Mathf.RoundToInt(at.x) + ", "
                     + Mathf.RoundToInt(at.z) + "): gleaned " + r.Gleaned + "; sorted " + moved
                     + " thing(s) in " + moves + " move(s); " + stuck + " found no chest; "
+                    + waiting + " waiting on a busy chest; "
                     + Candidates.Count + " chest(s) in range.");
             }
             return r;
@@ -197,9 +216,12 @@
         }
 
         /// <summary>Carry what <paramref name="move"/> says of <paramref name="item"/>
-        /// into its chest; returns how many changed hands.</summary>
-        private static int Carry(Container hub, Inventory from, ItemDrop.ItemData item, Move move)
-        {
+        /// into its chest; returns how many changed hands. <paramref name="busy"/> is true
+        /// when nothing moved only because the chest was in use or still being claimed.</summary>
+        private static int Carry(Container hub, Inventory from, ItemDrop.ItemData item, Move move,
+                                 out bool busy)
+        {
+            busy = false;
             if (move.ChestId < 0 || move.ChestId >= Candidates.Count) return 0;   // stale index
             Container ct = Candidates[move.ChestId];
             if (ct == null || ct.m_nview == null || !ct.m_nview.IsValid()) return 0;
@@ -209,10 +231,12 @@
                 if (ModConfig.DetailedLog.Value)
                     TallaTroPlugin.Log.LogInfo("  skipping " + Readable(ct.m_name)
                         + " - in use by " + InUse.Holder(ct));
+                busy = true;
                 return 0;
             }
-            // After a claim Carry returns 0, which ends this stack's turn in Run.
-            if (!ct.m_nview.IsOwner()) { Take(ct.m_nview); return 0; }   // skip this time; flows towards us
+            // After a claim Carry returns 0, which ends this stack's turn in Run; the remainder
+            // is reported as waiting.
+            if (!ct.m_nview.IsOwner()) { Take(ct.m_nview); busy = true; return 0; }   // skip this time; flows towards us
             Inventory target = ct.GetInventory();
             if (target == null) return 0;
 
